ViewControlHandle can lose track of what it owns when a reference count call fails or calls back into the handle. If taking a reference throws, the handle already names the new instance, so it later returns a reference it never took, and on assignment the old instance is never released. Clear still looks full while its release runs, so a nested or repeated Clear releases twice. A handle should return exactly the references it took. A failed assignment should leave it as it was, and a release that throws should not be attempted again.

The whole job of this class is to pair each IncreaseRefCount with one DecreaseRefCount, and its only record of owing a release is that m_pVC and m_pIVC are set. That record is wrong for a short time in three places: Assign_ and op_Assign set the fields before the reference is taken, and Clear empties them only after the reference is returned. When the count calls simply succeed, nobody notices. When one throws, or reaches back into the same handle, the fields tell a lie that a later Clear acts on.

Take construction first. Suppose an instance has count 1, held by someone else, and IncreaseRefCount throws inside Assign_. Today both fields already point at the instance, and a constructor that throws does not stop the finalizer from running on the half-built object. The finalizer reaches Clear, finds both fields set and calls DecreaseRefCount, so the count goes from 1 to 0 under the real owner. If the reference is taken before the fields are set, the failed handle stays empty, Clear has nothing to do and the count remains 1.

Assignment is worse, because it goes wrong in both directions. Say the handle owns A at count 1 and is assigned from a handle on B, also at count 1, and the increase on B throws. At that moment the fields already name B, and the old interface reference lives only in a local that is lost with the exception. A keeps a reference nobody will return, and a later Clear takes B down to 0 although this handle never took anything on it. With the increase done first, the throw leaves the fields on A, both counts stay at 1, and the next Clear correctly releases A.

I considered wrapping the increase in op_Assign in a try/catch that restores the old fields. That needs saved copies of both and still leaves a window in which the handle names an instance it does not own. Ordering the steps as take, record, release needs no recovery code, and it keeps the property the existing comment promises: self-assignment at count 2 still goes to 3 and back to 2. It also makes the else branch unnecessary, since storing a null pClientSys in both fields is exactly what that branch does.

In op_Assign I also read the old m_pIVC after the increase instead of at the top. If the increase ever leads back into this handle and clears it, a copy read earlier would name a reference that has already been returned, and the final DecreaseRefCount would return it again. Reading it just before the fields are overwritten avoids that. A null other still fails on reading its m_pVC, before any count or field is touched.

Clear has the mirror problem. Its comment says a second Clear does not release again, but that holds only once the first one has finished. Dropping the last reference probably runs the control's teardown, and if that disposes the handle, the nested Clear sees both fields set and calls DecreaseRefCount a second time for one owned reference. Emptying the fields before the call makes the nested Clear a no-op.

The same order settles what happens when DecreaseRefCount throws. Today the handle stays full, so the next Clear, or the finalizer, tries again, possibly after the count has already dropped. Afterwards the exception still reaches the caller but the handle is empty and makes no second attempt. The cost is that a release which failed before lowering the count is not retried. I accept that, because the handle cannot tell the two cases apart, and releasing someone else's reference is more harmful than leaking one. It is the one difference a caller might notice on that path, so the comment on Clear should say it.

Tests need an instance whose count calls can be made to throw or to call back; whether ClientSystemVC allows such a stand-in still has to be checked. They should pin down that a failed increase in the constructor leads to no decrease after finalization, that a failed assignment leaves op_MemberSelection returning the old instance, that a Clear made from within the release decreases only once, and that self-assignment and assignment from an empty handle give the counts they give now.

@@ -4,6 +4,10 @@
  * as the class and as IViewControlBase, and releases through the interface field. Dispose and the
  * finalizer both call Clear, so a handle that is never disposed still returns its reference when
  * finalized.
+ *
+ * The fields are the only record of ownership, so they are set only after a reference has been
+ * taken and nulled before it is returned. A count call that throws, or that calls back into the
+ * handle, therefore never makes it return a reference it does not own.
  */
 using System;
 
@@ -16,8 +20,9 @@
         #region Dispose Impl
 
         /// <summary>
-        /// Releases only when both fields are set, then nulls them so a second Clear or Dispose
-        /// does not release again.
+        /// Releases only when both fields are set, and nulls them before releasing so a second
+        /// Clear or Dispose does not release again, even one made while the release is running.
+        /// If the release throws, the handle is left empty and the release is not retried.
         /// </summary>
         public void Clear()
         {
@@ -26,9 +31,10 @@
                 IViewControlBase pIVC = m_pIVC;
                 if (pIVC != null)
                 {
-                    pIVC.DecreaseRefCount();
+                    // Give up ownership first; the call below may throw or re-enter Clear.
                     m_pIVC = null;
                     m_pVC = null;
+                    pIVC.DecreaseRefCount();
                 }
             }
         }
@@ -57,9 +63,11 @@
             // Verify data
             if (pVC != null)
             {
+                // Take the reference before recording it. If this throws, the handle stays
+                // empty and the finalizer has nothing to return.
+                pVC.IncreaseRefCount();
                 m_pVC = pVC;
                 m_pIVC = pVC;
-                pVC.IncreaseRefCount();
             }
         }
         #endregion
@@ -100,23 +108,23 @@
         /// or to another handle on the same instance, never lets the count reach zero in between.
         /// Example: at count 2, self-assignment goes to 3, then back to 2. Assigning from an empty
         /// handle only releases the old reference.
+        /// If taking the new reference throws, this handle keeps the instance and the reference
+        /// it had before the call.
         /// </summary>
         public ViewControlHandle op_Assign(ViewControlHandle other)
         {
-            IViewControlBase pIVC = m_pIVC;
             var pClientSys = other.m_pVC;
             if (pClientSys != null)
             {
-                m_pVC = pClientSys;
-                m_pIVC = pClientSys;
-                var pIClientSys = pClientSys;
-                pIClientSys.IncreaseRefCount();
+                // Until this returns, the handle still owns only its old reference.
+                pClientSys.IncreaseRefCount();
             }
-            else
-            {
-                m_pVC = null;
-                m_pIVC = null;
-            }
+
+            // Read the old reference only now, in case the call above led to a Clear of this
+            // handle and it has already been returned.
+            IViewControlBase pIVC = m_pIVC;
+            m_pVC = pClientSys;
+            m_pIVC = pClientSys;
             if (pIVC != null)
             {
                 pIVC.DecreaseRefCount();
